Zipping a folder and unpacking it again does not give back the same tree. In password-protected archives, a folder directly under a drive root loses the first letter of its name, and a path with a final separator gives wrong names too. Archives made without a password omit empty subfolders even when subfolders are included. On unpacking, a folder entry makes extraction without a password fail, while extraction with a password ignores it. Entry names should be right for any valid way of writing the path, and empty folders should survive both directions, so restored data matches the source.

The password branch of ZipFiles builds each entry name by cutting a fixed number of characters from the front of the full path. The count is the length of the input folder when swnoultimacartella is set, or the length of its parent otherwise, and then one more for the separator. That last step assumes the measured folder never ends in a separator. The assumption is false for a drive root, and false whenever the flag is on and the caller writes the path with a trailing backslash.

With "C:\TMP" and the flag off, the parent is "C:\", three characters long, so the count is 4. Removing four characters from "C:\TMP\a.txt" leaves "MP\a.txt", not the "TMP\a.txt" that the comment above the calculation promises. A folder one level deeper, such as "D:\dati\TMP", has the parent "D:\dati", which carries no final separator, so its names come out right. That makes the mistake easy to miss.

The trailing backslash does different harm depending on the flag. With "C:\TMP\" and the flag on, the count is 8 and "C:\TMP\a.txt" becomes ".txt"; "b.txt" beside it becomes ".txt" as well, so two entries share one name. With the flag off, Directory.GetParent treats the text after the last separator as empty and returns "C:\TMP", so the name becomes "a.txt" and the folder that should head every entry is gone.

I could patch the count by adding one only when the measured text lacks a separator. That repairs the drive root but not the GetParent case, and it still breaks on a relative input, where the parent is a full path while the listed files are relative. Working out a base folder once and asking Path.GetRelativePath for each name removes the arithmetic altogether. The file already uses that method in the branch without a password, so it brings in nothing foreign.

The base folder therefore comes from the full form of the input with its ending separator trimmed. With the flag on it is that folder, and with the flag off it is the parent. "C:\TMP" and "C:\TMP\" both give "C:\" with the flag off, and "C:\TMP\a.txt" becomes "TMP\a.txt" in both cases. With the flag on, both spellings give "a.txt". A drive root has no parent, so there I let names start from the root itself instead of running into a null.

GenerateFileList marks an empty folder with a final "/", and the entry name has to keep that mark, since it is what tells a folder from a file. I strip it before computing the relative path and put it back afterwards. One case needs care: when the zipped folder is itself empty and the flag is on, the relative path is just ".", which is no useful name. I turn it into an empty string and skip the entry, so the result is an archive with nothing in it. With the flag off, the same empty folder still gets its own entry, "TMP/".

Without a password and with the flag on, the list comes from Directory.GetFiles with all subfolders, which can only mention folders that hold a file. An empty "C:\TMP\vuota" leaves no trace in the archive, though the password branch does record such folders. I gather the empty folders from GenerateFileList separately and write one entry for each, "vuota/" in this example. I keep the file list as it is, so files retain their names and their order among themselves; the folder entries simply come before them. The gathering happens before the archive is created, because the output path lies inside the folder being zipped and could otherwise change which folders count as empty.

With the flag off, the branch without a password takes only the top-level files. That differs from the password branch, but it is an explicit choice of TopDirectoryOnly, and a caller may count on the flat result. I leave it alone, since widening it would change what goes into those archives rather than correct an error.

Reading has to move together with writing. In extraction without a password, an entry such as "vuota/" reaches the FileStream constructor with a path that names a folder. That throws, and the existing comment says as much: extraction ends with false. Adding folder entries on the writing side alone would produce archives this same class could not open. It matters already for archives from other tools, which commonly carry folder entries, and the program does call UnZipFiles with an empty password in several modules.

The cure there is small. Path.GetDirectoryName on a path ending in a separator gives the folder itself, so the folder is already created by the line before the streams are opened. All that is missing is to move on when entry.Name is empty. The check that the destination lies inside the output folder still runs first, and progress is unaffected because folder entries carry no bytes to count.

In extraction with a password, a folder entry has an empty fileName and is passed over, so a folder without files never appears on disk. I create it under the output folder, leaving out names that contain ".ini" just as files with such names are left out. A folder entry that would resolve outside the output folder stays ignored, as it is today, so no archive that unpacks now starts to fail because of this.

A test should zip a small tree holding a file, a nested file and an empty subfolder, once with a password and once without, with the flag on, then unpack both and compare the trees. The naming deserves its own cases: a folder directly under a drive root, the same folder with a trailing backslash, and a relative path, each with the flag on and off. I would also pin that an entirely empty input folder with the flag on gives an archive without entries, and that an archive holding only "vuota/" unpacks to true with the folder present. How SharpZipLib stores an empty folder entry under a password is probably harmless, but the round trip is the right place to confirm it.

@@ -125,13 +125,9 @@
             if (!string.IsNullOrEmpty(password))
             {
                 ArrayList ar = GenerateFileList(inputFolderPath); // generate file list
-                int TrimLength = 0;
-                // The trim length removes the folder prefix plus the separator from each full
-                // path, e.g. parent "C:\" (length 3) gives 4, so "C:\TMP\a.txt" becomes
-                // "TMP\a.txt".
-                if (swnoultimacartella) TrimLength = inputFolderPath.Length;
-                else TrimLength = Directory.GetParent(inputFolderPath).ToString().Length;
-                TrimLength += 1;  //remove '\'
+                // Entry names are relative to this folder, e.g. "C:\" for "C:\TMP", so that
+                // "C:\TMP\a.txt" becomes "TMP\a.txt"; with the flag set it is "C:\TMP" itself.
+                string baseFolder = GetBaseFolder(inputFolderPath, swnoultimacartella);
                 FileStream ostream;
                 byte[] obuffer;
                 // The output name is joined onto the input folder, so the archive is written
@@ -146,7 +142,10 @@
                 {
                     // An entry ending in "/" comes from an empty folder in GenerateFileList and is
                     // written as a directory entry with no data.
-                    oZipEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Fil.Remove(0, TrimLength));
+                    string entryName = GetEntryName(baseFolder, Fil);
+                    // The zipped folder itself has no name when the flag leaves it out.
+                    if (entryName == string.Empty) continue;
+                    oZipEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName);
                     oZipStream.PutNextEntry(oZipEntry);
 
                     if (!Fil.EndsWith("/"))
@@ -174,6 +173,11 @@
                 var files = swnoultimacartella
                     ? Directory.GetFiles(inputFolderPath, "*", SearchOption.AllDirectories)
                     : Directory.GetFiles(inputFolderPath, "*", SearchOption.TopDirectoryOnly);
+                // Empty folders are listed apart, because no file path mentions them. The list is
+                // taken before the archive is created inside the same folder.
+                var emptyFolders = swnoultimacartella
+                    ? GenerateFileList(inputFolderPath).Cast<string>().Where(x => x.EndsWith("/")).ToList()
+                    : new List<string>();
                 // The byte total and processed counter are computed but not reported in this
                 // overload.
                 long totalBytes = 0;
@@ -184,6 +188,12 @@
                 using (var fsOut = new FileStream(outPath, FileMode.Create))
                 using (var archive = new ZipArchive(fsOut, ZipArchiveMode.Create))
                 {
+                    foreach (string folder in emptyFolders)
+                    {
+                        var folderName = GetEntryName(inputFolderPath, folder);
+                        // The zipped folder itself has no name in the archive.
+                        if (folderName != string.Empty) archive.CreateEntry(folderName);
+                    }
                     foreach (var f in files)
                     {
                         var entryName = swnoultimacartella
@@ -462,6 +472,14 @@
                         if (!string.IsNullOrEmpty(directoryName))
                         {
                             Directory.CreateDirectory(directoryName);
+                        }
+                        if (fileName == String.Empty && theEntry.Name.IndexOf(".ini") < 0)
+                        {
+                            // An entry without a file name is a folder: it is created even when no
+                            // file of the archive lives in it.
+                            string folderPath = (directoryName + "\\" + theEntry.Name).Replace("\\ ", "\\");
+                            if (IsInsideFolder(directoryName + "\\", folderPath))
+                                Directory.CreateDirectory(folderPath);
                         }
                         if (fileName != String.Empty)
                         {
@@ -519,13 +537,14 @@
 
                         foreach (var entry in archive.Entries)
                         {
-                            // Entries for folders have an empty name part; opening a FileStream on
-                            // the folder path would throw and end the extraction with false.
                             string destPath = Path.Combine(cartellaoutput, entry.FullName);
                             if (!IsInsideFolder(cartellaoutput, destPath))
                                 throw new IOException($"Percorso non valido nello zip: {entry.FullName}");
                             string dir = Path.GetDirectoryName(destPath);
                             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                            // Entries for folders have an empty name part and no data; their path
+                            // ends in a separator, so dir is the folder itself and already exists.
+                            if (string.IsNullOrEmpty(entry.Name)) continue;
 
                             using (var entryStream = entry.Open())
                             using (var outStream = new FileStream(destPath, FileMode.Create, FileAccess.Write))
@@ -567,6 +586,34 @@
             }
             return bRet;
         }
+        /// <summary>
+        /// Serve a ottenere la cartella rispetto alla quale si calcolano i nomi interni allo zip
+        /// </summary>
+        /// <param name="inputFolderPath">cartella da zippare</param>
+        /// <param name="swnoultimacartella">se true la cartella stessa non compare nei nomi</param>
+        private static string GetBaseFolder(string inputFolderPath, bool swnoultimacartella)
+        {
+            // With a final separator GetParent would return the folder itself, so it is trimmed.
+            string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(inputFolderPath));
+            if (swnoultimacartella) return folder;
+            // A drive root has no parent, so the names start from the root itself.
+            var parent = Directory.GetParent(folder);
+            return parent == null ? folder : parent.FullName;
+        }
+        /// <summary>
+        /// Serve a ottenere il nome interno allo zip di un percorso di GenerateFileList
+        /// </summary>
+        /// <param name="baseFolder">cartella rispetto alla quale calcolare il nome</param>
+        /// <param name="path">file, oppure cartella vuota con "/" finale</param>
+        private static string GetEntryName(string baseFolder, string path)
+        {
+            // The final "/" marks an empty folder and must be kept in the entry name.
+            bool isFolder = path.EndsWith("/");
+            string name = Path.GetRelativePath(baseFolder, Path.TrimEndingDirectorySeparator(path.TrimEnd('/')));
+            // "." means the base folder itself, which has no name inside the archive.
+            if (name == ".") return string.Empty;
+            return isFolder ? name + "/" : name;
+        }
         private static bool IsInsideFolder(string basePath, string fullPath)
         {
             // An empty base becomes the current folder; the trailing separator stops "C:\out2\x"
